Catalog texts can only be translated per language, not per region. When the additional description, description or keywords are requested for fr-CA, only the "fr" entry is considered, and an entry supplied under "fr-CA" is silently ignored. Device authors who need different wording for, say, pt-BR and pt-PT cannot provide it.

A text supplied for exactly the requested culture should win in all three cases. Otherwise the result should be what it is today: the language entry, then English, then the existing last resort. Regional entries already present in a catalog will start to show. Document which keys are accepted.

The three text getters take a full CultureInfo, but the first thing each of them does is reduce it to its neutral culture name. From then on the region is gone. The dictionary is asked for that neutral key, then for "en", and after that the getter gives up and returns its last resort. Nothing ever asks for the name of the culture that was actually passed in.

That is the whole cause of the gap. The dictionaries have plain string keys, so nothing stops a device author from supplying an entry under "fr-CA" or "pt-BR". Such an entry is accepted and stored, and then it is never read when that culture is requested. There is no error and no hint, just the more general text in the catalog, or the English one.

Take a description dictionary with "fr" mapped to "Variateur", "fr-CA" mapped to "Entraînement" and "en" mapped to "Drive". Asking for fr-CA today gives cultureString the value "fr", as the existing comment on the additional description says, so the result is "Variateur". With the new lookup the key "fr-CA" is tried first and the result is "Entraînement". Asking for fr-FR gives "Variateur" both before and after, because there is no "fr-FR" entry and the neutral step still follows.

The second case is worse today. With only "pt-BR" and "en" present, a request for pt-BR looks for "pt", does not find it, and returns the English text although a Brazilian text is sitting in the dictionary. With the exact name tried first, the Brazilian text comes back. A request for pt-PT on the same dictionary still ends at "en", which is right: Brazilian wording should not be passed off as European Portuguese.

So the order I want is the exact culture name, the neutral culture name, "en", and then the last resort. Only the first step is new. The other steps keep their relative order, so a dictionary that holds only language keys such as "fr" and "en" should give the same answers as it does now. The visible difference is limited to dictionaries that already have an entry for precisely the requested culture, and there the difference is the point of the work.

The smallest way to do this would be another pair of lines at the top of each getter. I don't like that, because the same chain is already written out three times and the copies differ only in the dictionary and the final value. A fourth step repeated three times makes it easy for one of them to drift. I prefer one private static helper, GetLocalizedText, that receives the dictionary, the culture and the fallback text, with each getter reduced to a single call.

The differing last resort has to survive that. The additional description and the keywords end in string.Empty, while the description ends in Name, so a device without any translation still shows something. Passing the fallback as an argument keeps this difference in the getter where it belongs. With an empty description dictionary and a Name of "Drive 1", any culture still yields "Drive 1", and the keywords for the same device still yield an empty string.

I considered walking the chain of CultureInfo.Parent instead of trying the exact name and then the neutral one. It looks more general, but it would replace GetNeutralCulture, and I would then have to prove that both agree for cultures with a script level, such as the Chinese ones. Keeping the existing call for the second step means language keys resolve as they do now, and that matters more to me than an extra level nobody has asked for.

A culture that is already neutral needs no special treatment. For "fr" the exact step asks for "fr" and either finds it or does not; if not, the neutral step probably asks for the same key again and fails again before moving on to "en". That is one redundant dictionary lookup, which is not worth a branch. For a neutral culture whose name carries a script, the exact step even helps, since an entry under that name is now honoured whatever the neutral step makes of it.

Presence decides, not content. The current lines return whatever is stored once the key exists, even if it is an empty string, and I keep that rule for the regional entry. An author can therefore deliberately blank out the keywords for one region. Treating empty as missing would be a different rule from the one the "fr" and "en" entries follow today, and it would surprise anyone who relies on it.

Key spelling deserves a word in the documentation. The lookup uses CultureInfo.Name as it stands, so the key has to be "fr-CA"; with an ordinary dictionary, "fr-ca" or "fr_CA" does not match. I don't want to normalise keys, since that would mean copying or rescanning what the caller supplied. Stating the accepted form in the constructor remarks is enough, and a short remark on the class tells a reader that regional texts are possible at all.

In the helper I use TryGetValue rather than ContainsKey followed by the indexer. It is on IDictionary, it does one lookup per step, and it reads well as a chain. The "en" literal appears in three getters now; with a single helper it needs to appear only once, and I give it a name as a private constant so that its role as the common fallback is clear. The value itself stays as it is.

The comments need care as well. The one on the additional description says that with fr-CA the key "fr" is tried first, which becomes false, so it has to describe the new order. The comments on the description and the keywords refer to a shared order and to their last resort, and both statements remain true. One point to check is a null culture: the new first step reads cultureInfo.Name directly, so null fails there, whatever GetNeutralCulture does with it. I don't consider null a legitimate argument for these getters.

A test should pin each step for all three getters: a regional entry beats the language entry, the language entry is used when only another region is present, "en" follows when neither exists, and the last resort is Name for the description and an empty string for the other two. The dictionary with only "pt-BR" and "en" is worth its own case with both pt-BR and pt-PT, because it shows the new step working and also shows that it does not reach too far. An empty regional entry being returned as stored completes the set.

@@ -10,11 +10,20 @@
     /// <summary>
     /// The catalog entry for a device.
     /// </summary>
+    /// <remarks>
+    /// The descriptions and keywords can be supplied per language and, where the wording differs
+    /// between regions, per regional culture as well.
+    /// </remarks>
     public class DeviceCatalogItem : IDeviceCatalogItem, IDeviceCatalogItem2
     {
         private IDictionary<string, string> m_additionalDescriptionDictionary = new Dictionary<string, string>();
         private IDictionary<string, string> m_descriptionDictionary = new Dictionary<string, string>();
         private IDictionary<string, string> m_keywordsDictionary = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The language used when there is no text for the requested culture or its language.
+        /// </summary>
+        private const string DefaultLanguage = "en";
 
 
         /// <summary>
@@ -32,6 +41,12 @@
         /// associated with each language.</param>
         /// <param name="catalogItemData">Data object to be provided during the creation process.</param>
         /// <param name="camType">The <see cref="T:Type"/> object that identifies the cam controller type.</param>
+        /// <remarks>
+        /// The keys of the three dictionaries are culture names, spelled as in
+        /// <see cref="CultureInfo.Name"/>. A key is either a language, for example "fr", or a
+        /// regional culture, for example "fr-CA". A regional entry is used only for exactly that
+        /// culture and takes precedence over the entry of its language.
+        /// </remarks>
         public DeviceCatalogItem(string strCategory, string strName, Image image, IDictionary<string, string> additionalDescriptionDictionary, IDictionary<string, string> descriptionDictionary,
             IDictionary<string, string> keywordsDictionary, object catalogItemData, Type camType)
         {
@@ -80,45 +95,37 @@
         }
 
         /// <summary>
-        /// Lookup order is the neutral culture name, then "en", then an empty string. For example,
-        /// with fr-CA the key "fr" is tried first.
+        /// Lookup order is the name of the given culture, then its neutral culture name, then "en",
+        /// then an empty string. For example, with fr-CA the key "fr-CA" is tried first and the key
+        /// "fr" second.
         /// </summary>
+        /// <param name="cultureInfo">The culture to get the text for, regional or neutral.</param>
+        /// <returns>The additional description from the first matching entry.</returns>
         public string GetAdditionalDescription(CultureInfo cultureInfo)
         {
-            string cultureString = cultureInfo.GetNeutralCulture().Name;
-            if (m_additionalDescriptionDictionary.ContainsKey(cultureString))
-                return m_additionalDescriptionDictionary[cultureString];
-            if (m_additionalDescriptionDictionary.ContainsKey("en"))
-                return m_additionalDescriptionDictionary["en"];
-            return string.Empty;
+            return GetLocalizedText(m_additionalDescriptionDictionary, cultureInfo, string.Empty);
         }
 
         /// <summary>
         /// Same lookup order as the other Get methods, but the last fallback is the device Name
         /// rather than an empty string.
         /// </summary>
+        /// <param name="cultureInfo">The culture to get the text for, regional or neutral.</param>
+        /// <returns>The description from the first matching entry, or the device Name.</returns>
         public string GetDescription(CultureInfo cultureInfo)
         {
-            string cultureString = cultureInfo.GetNeutralCulture().Name;
-            if (m_descriptionDictionary.ContainsKey(cultureString))
-                return m_descriptionDictionary[cultureString];
-            if (m_descriptionDictionary.ContainsKey("en"))
-                return m_descriptionDictionary["en"];
-            return Name;
+            return GetLocalizedText(m_descriptionDictionary, cultureInfo, Name);
         }
 
         /// <summary>
         /// Keywords use the same fallback chain as the additional description, ending in an empty
         /// string.
         /// </summary>
+        /// <param name="cultureInfo">The culture to get the text for, regional or neutral.</param>
+        /// <returns>The keywords from the first matching entry.</returns>
         public string GetKeywords(CultureInfo cultureInfo)
         {
-            string cultureString = cultureInfo.GetNeutralCulture().Name;
-            if (m_keywordsDictionary.ContainsKey(cultureString))
-                return m_keywordsDictionary[cultureString];
-            if (m_keywordsDictionary.ContainsKey("en"))
-                return m_keywordsDictionary["en"];
-            return string.Empty;
+            return GetLocalizedText(m_keywordsDictionary, cultureInfo, string.Empty);
         }
 
         public string Category { get; private set; }
@@ -148,5 +155,35 @@
 
         #endregion
 
+        /// <summary>
+        /// Finds the text that fits a culture best in one of the language dictionaries.
+        /// </summary>
+        /// <param name="textDictionary">The texts, keyed by culture name.</param>
+        /// <param name="cultureInfo">The requested culture, regional or neutral.</param>
+        /// <param name="fallbackText">The text to return when no entry matches.</param>
+        /// <returns>
+        /// The text of the first matching entry, even if that text is empty, or
+        /// <paramref name="fallbackText"/>.
+        /// </returns>
+        private static string GetLocalizedText(IDictionary<string, string> textDictionary, CultureInfo cultureInfo,
+            string fallbackText)
+        {
+            string text;
+
+            // The requested culture itself comes first, so that a regional entry such as "fr-CA"
+            // wins over the entry for the language.
+            if (textDictionary.TryGetValue(cultureInfo.Name, out text))
+                return text;
+
+            // Next is the language without the region, for example "fr".
+            if (textDictionary.TryGetValue(cultureInfo.GetNeutralCulture().Name, out text))
+                return text;
+
+            if (textDictionary.TryGetValue(DefaultLanguage, out text))
+                return text;
+
+            return fallbackText;
+        }
+
     }
 }
